Two checks in the getter tests cannot fail for the mistakes they are meant to catch. The test for a measure taken over a period expects the start in local time, but the start is written in UTC, so on a machine running in UTC a getter that drops the offset still passes. The work list is checked for one day, yet nothing shows that patients booked on another day are left out. Both checks should detect these mistakes whatever time zone the tests run in, with every existing check kept.

The period test seeds a weight whose Effective is a Period starting at 2024-03-01T10:00:00+00:00 and compares the reported time with that instant's LocalDateTime. The comment says the UTC start comes back converted to local time. That is the right expectation, but the seed only exercises it when the machine's own offset is something other than zero.

On a machine set to UTC the expected value is 10:00. A getter that honours the offset reports 10:00, and so does one that throws the offset away and hands back the written clock reading. The assertion cannot tell them apart, and UTC is a very common setting for build machines. The same mistake would show up only on a developer's machine in another zone, which is an unpleasant way to find it.

The cause is in the input, not in the assertion, so I keep the expected expression as it is and vary how the start is written. The same instant can be spelled 10:00 at +00:00, 15:00 at +05:00 or 02:00 at -08:00. All three must come back as the same local time, so one expectation serves every row and the test becomes a theory that takes the start and end as strings.

With those rows the UTC machine does the useful work. For the start 2024-03-01T15:00:00+05:00, a getter that drops the offset reports 15:00 while the test expects 10:00, and the row fails; for the -08:00 row it reports 02:00 and fails too. On a machine at +05:00 the expected value is 15:00, so that row alone loses its bite, while the +00:00 and -08:00 rows still differ. A machine has a single offset at that instant, so it can agree with at most one of the three.

I considered switching the process time zone inside the test instead. That is global state, awkward to do portably from .NET, and it could disturb other tests running alongside. Changing the one seed from +00:00 to some other fixed offset would be smaller, but it only moves the blind spot to machines in that zone. Several spellings of one instant remove it everywhere. One limit remains: a getter that returned UTC instead of local time is still indistinguishable on a UTC machine, because there the two are the same value.

The end of the period moves with the start and stays five minutes later in each row. If the getter used the end by mistake, it would report 10:05 on a UTC machine, so the existing check that Start is the measurement time keeps its force. The measured value of 70.5 is asserted in every row as well, which costs nothing and confirms that the observation is found however its period is written.

The work list has a similar gap. The current assertion asks for 2024-05-06 and expects a single patient, and its comment speaks of the appointment's day as if there were only one. That test is about a participant with a role but no actor, and it probably seeds just that booking. If so, a getter that ignored the requested day and returned everyone with an appointment would satisfy it. I leave that test to its own subject and cover the day separately.

The new case stores two patients, one booked on 6 May 2024 and the other on 20 May, both at 09:00 UTC, and asks for each day in turn. Asking for the 6th must give only the first patient, and asking for the 20th only the second. A getter that ignores the day returns two entries and trips Assert.Single. A getter that always returns the earliest booking passes the first row and fails the second, which is why both days are worth asking about.

Two weeks between the bookings is deliberate. A gap of one day could be blurred by how the getter and the server turn a calendar day into instants, and I do not want this case to depend on that. Whether the day boundary itself is drawn in local time or in UTC is a separate question that deserves its own decision. I expect the stand-in server to support the date search the getter sends for appointments, but that still has to be checked by running the case.

Two bookings that differ only in patient and start call for a small builder next to the ones that make patients and observations, using the same "Patient/" reference form as Measure. The other test classes already rely on FhirStandIn for starting servers and building patients and measures, so I leave the existing signatures alone and only extend the class. Nothing in the getters changes. If a case fails after this, it points at a real fault in the mapping or the day filter, not at the machine's clock settings.

@@ -81,6 +81,21 @@
             patient.Extension.Add(ethnicity);
         }
         return patient;
+    }
+
+    internal static Appointment Booking(string patientId, DateTimeOffset start)
+    {
+        // The patient is the only participant, referenced as "Patient/<id>" like the subject in
+        // Measure.
+        return new Appointment
+        {
+            Status = Appointment.AppointmentStatus.Booked,
+            Start = start,
+            Participant =
+            {
+                new Appointment.ParticipantComponent { Actor = new ResourceReference("Patient/" + patientId), Status = ParticipationStatus.Accepted }
+            }
+        };
     }
 
     internal static Observation Measure(string patientId, string loinc, decimal? value, string unit, string when)
@@ -247,21 +262,30 @@
         Assert.Equal(9.6m, decimal.Round(pefObservation.ReferenceRange[0].High.Value!.Value, 6));
     }
 
-    [Fact]
-    public async System.Threading.Tasks.Task AnthropometricsGetter_ReadsMeasureTakenOverAPeriod()
+    /// <summary>
+    /// Every row is the same period, starting at 10:00 UTC, written with a different offset. The
+    /// machine's local time can agree with at most one of the written clock readings, so the other
+    /// rows fail in any time zone if the getter drops the offset.
+    /// </summary>
+    [Theory]
+    [InlineData("2024-03-01T10:00:00+00:00", "2024-03-01T10:05:00+00:00")]
+    [InlineData("2024-03-01T15:00:00+05:00", "2024-03-01T15:05:00+05:00")]
+    [InlineData("2024-03-01T02:00:00-08:00", "2024-03-01T02:05:00-08:00")]
+    public async System.Threading.Tasks.Task AnthropometricsGetter_ReadsMeasureTakenOverAPeriod(string start, string end)
     {
         using var server = FhirStandIn.Start();
         var weight = FhirStandIn.Measure("p1", "3141-9", 70.5m, "kg", "2024-03-01T10:00:00+00:00");
         // Replaces Effective with a Period, whose Start the getter must report as the measurement
         // time.
-        weight.Effective = new Period { Start = "2024-03-01T10:00:00+00:00", End = "2024-03-01T10:05:00+00:00" };
+        weight.Effective = new Period { Start = start, End = end };
         await FhirStandIn.Client(server.FhirBaseUrl).CreateAsync(weight);
 
         var weights = await new FhirPatientAnthropometricsGetter(server.FhirBaseUrl, null).GetPatientMeasuredWeight("p1", null);
 
         var result = Assert.Single(weights).Result;
         Assert.Equal(70.5, result.MeasuredValue);
-        // The UTC start comes back converted to local time.
+        // Whatever offset the start was written with, it comes back as 10:00 UTC converted to
+        // local time.
         Assert.Equal(new DateTimeOffset(2024, 3, 1, 10, 0, 0, TimeSpan.Zero).LocalDateTime, result.DateAndTime);
     }
 
@@ -293,4 +317,22 @@
 
         Assert.Equal("Rossi", Assert.Single(patients).Result.LastName);
     }
+
+    [Theory]
+    [InlineData(6, "Alpha")]
+    [InlineData(20, "Beta")]
+    public async System.Threading.Tasks.Task DemographicsGetter_WorkListHoldsOnlyPatientsOfTheRequestedDay(int dayOfMay, string expectedLastName)
+    {
+        using var server = FhirStandIn.Start();
+        var client = FhirStandIn.Client(server.FhirBaseUrl);
+        await client.UpdateAsync(FhirStandIn.Patient("p1", "One", "Alpha", "1980-04-12", AdministrativeGender.Female));
+        await client.UpdateAsync(FhirStandIn.Patient("p2", "Two", "Beta", "1975-09-30", AdministrativeGender.Male));
+        // The bookings are two weeks apart, so no time zone can move one onto the other's day.
+        await client.CreateAsync(FhirStandIn.Booking("p1", new DateTimeOffset(2024, 5, 6, 9, 0, 0, TimeSpan.Zero)));
+        await client.CreateAsync(FhirStandIn.Booking("p2", new DateTimeOffset(2024, 5, 20, 9, 0, 0, TimeSpan.Zero)));
+
+        var patients = await new FhirPatientDemographicsGetter(server.FhirBaseUrl, null).GetPatientsWorkList(new DateTime(2024, 5, dayOfMay));
+
+        Assert.Equal(expectedLastName, Assert.Single(patients).Result.LastName);
+    }
 }
